After a write, values read back from the station refresh only the changed points' cells, never the mode cell. The mode cell keeps the typed text even when the station stores something else. It should show the read-back mode value, formatted like the other cells.

WriteCore writes the mode point first through WriteCore2, then the changed points of that mode, and finally walks readBack. Each entry is read through stationManager.ReadbackPoint, and a returned value only reaches a cell when pointDict.TryGetValue(data.pointId, ...) succeeds. pointDict, however, is built only from points whose PlayMode is not null. The mode point is defined as the writable point with PlayMode == null, so it can never be in pointDict. Whatever the station returns for it is dropped, and the mode cell keeps the user's raw text.

The mode cell is already at hand in this method. It is modeCell, taken from groupTable under "current_" plus modePoint.PointId, and it is the cell the mode write came from. So inside the read-back loop I check for the mode point's id first and pass its data to ReadCore3 with modePoint and modeCell. Then I continue, so the existing pointDict and groupTables path is untouched for every other point. I avoid adding the mode point to pointDict, because pointDict also decides which points get written. I also avoid looking the mode cell up through groupTables by GroupName, because the mode cell lives in groupTable, not necessarily in one of those tables. ReadCore3 leaves cacheValues alone, which matches how the other read-back cells are handled.

modeCell comes from TryGetValue, so I guard it against null. In practice an absent mode cell probably fails earlier, since modeCell.Value is read on a null modeCell for the double.Parse call. Whether the mode point's read-back data actually appears in readBack depends on what WriteCore2 adds, and it probably adds the written point's read-back targets. When no such data arrives, nothing changes. The file header says cells are refreshed from read-back data, so I reword it to include the mode cell. A test should write a mode where the read-back returns a different value and assert that the mode cell shows it.

For example, take mode PointId 7 with "2" typed into current_7, where the station keeps 1. Today the read-back data for 7 finds no entry in pointDict, so current_7 still shows "2". With the change, ReadCore3 sets current_7 to the formatted "1", or it matches a description Id "1" when the point has descriptions. Data for a payload point such as 12 still goes through pointDict exactly as before.

@@ -4,9 +4,9 @@
  * for the entered value, and "info_" plus the PointId for the message shown beside it. The verify
  * methods check the writable payload points of the selected group (every group when group is null)
  * through VerifyHelper.VerifyUpLo3. WriteCore writes the mode point first (the writable point with
- * no PlayMode), then the changed points of that mode, and refreshes cells from read-back data
- * through ReadCore3. ReadCore2 reads one point, replaces its entry in cacheValues and formats it
- * the same way.
+ * no PlayMode), then the changed points of that mode, and refreshes the mode cell and the written
+ * cells from read-back data through ReadCore3. ReadCore2 reads one point, replaces its entry in
+ * cacheValues and formats it the same way.
  */
 using AutoMapper;
 
@@ -342,9 +342,16 @@
                     var datas = await stationManager.ReadbackPoint(id, point, points, payloads, actions, grids, batteries);
                     foreach (var data in datas)
                     {
-                        // Only returned data for points in pointDict is shown. The table is chosen
-                        // by the read-back point's GroupName, and ReadCore3 formats the value into
-                        // the cell without updating cacheValues.
+                        // The mode point never enters pointDict, so its returned data goes to the
+                        // mode cell of groupTable, formatted by ReadCore3 like the other cells.
+                        if (modeCell != null && modePoint.PointId.Equals(data.pointId))
+                        {
+                            ReadCore3(data.data, modePoint, modeCell);
+                            continue;
+                        }
+                        // For other points, only returned data for points in pointDict is shown.
+                        // The table is chosen by the read-back point's GroupName, and ReadCore3
+                        // formats the value into the cell without updating cacheValues.
                         if (pointDict.TryGetValue(data.pointId, out var payloadPoint))
                         {
                             if (groupTables.TryGetValue(point.GroupName, out var table))
